Context handling in FacadeSession breaks when the key list and the value list are not the same length, which can happen because each can be replaced or changed separately. Reading ContextProperties then throws if values are missing, and AddContext files the new value under the wrong key. A session deserialized with a null list fails as well. Reading should return just the complete pairs, and a newly added pair should always stay together, discarding any leftover entries that have no partner. A null list should come back empty. Sessions whose lists match must behave as today, and the serialized form must not change.

The session keeps its context as two parallel lists matched by index, and nothing holds them to the same length. Both are public List<string> properties marked for XML serialization, so any holder of a session can add to or clear one without touching the other, and serialized data can fill them unevenly. The code that reads and extends the context nevertheless behaves as if the lists always match.

The reader is the first place this shows. The ContextProperties getter loops up to contextPropertyKeys.Count and indexes the values with the same i. Its own comment admits the assumption: the values list must be at least as long as the keys list, or indexing throws. One key too many therefore costs the caller every pair, including the ones that are perfectly good.

Take keys [ip, host] with values [10]. Under the present loop, index 0 adds ip=10, then index 1 asks for a second value that does not exist and an ArgumentOutOfRangeException leaves the getter. With the loop bounded by the shorter list, the pair count is 1, the loop runs once, and the result is a dictionary holding ip=10. The host key has no value to report, so it is absent.

This matters beyond the property itself. The WCF client passes session.ContextProperties straight into message.AddContext when it prepares a message, so an uneven session stops a request over data whose documented purpose is mostly logging. That is a poor trade, and the exception says nothing about which key lacks a value.

AddContext is the second place, and it is worse because it can fail silently. It appends the key to one list and the value to the other, each at its own end. If the ends are at different indexes, the two halves of the new pair never meet. With keys [ip] and values [a, b], adding host with x gives keys [ip, host] and values [a, b, x], and reading that back yields host=b. Nothing throws; the context is simply wrong.

Bounding the reader alone would not cure that, so the writer has to bring the lists level before it appends. In the same example the surplus b goes first, leaving [ip] and [a], and the append then gives [ip, host] and [a, x]. Reading returns ip=a and host=x. In the opposite case, keys [a] and no values, adding ip with x currently pairs a with x and then throws on ip; levelled first, it gives only ip=x.

I consider padding the shorter list instead of trimming the longer one. Padding values with null would keep an orphan key, but it would turn a key that reads as absent into one that reads as null merely because something else was added. Padding keys is impossible in practice, since a null key makes the dictionary lookup throw. Trimming applies one rule on both sides: an index present in only one list is not a pair, whether I am reading or adding.

Rejecting uneven lists when one is assigned is the other obvious route, and it does not work here. Replacing both lists necessarily goes through a moment when only one is new, so a length check would refuse legitimate callers. It would also miss changes made directly to the list objects. Tolerating the mismatch at the points of use covers every way of getting there.

Trimming does have a consequence worth documenting. Someone who replaces the keys, calls AddContext, and only then replaces the values loses the keys that were still waiting for their values. That order is already broken today, because the later assignment throws away the value just added. I put the advice to assign both lists first on the two properties, and AddContext states that it removes unpaired entries.

The third weakness is in the deserialization constructor. It assigns the fields directly from info.GetValue, and the comment there notes that this bypasses the setters, so a null list stays null. The first use of that list then ends in a NullReferenceException. Reading a null list as an empty one fits the same rule: if keys come back as [ip] and values as null, there are no complete pairs, so the result is an empty dictionary.

It is tempting to level the lists in that constructor too, but I deliberately leave that out. A formatter may hand over a nested List<string> before its contents are filled in, so counting entries there could see an empty list and discard real data. Checking only the reference for null is safe at that point. The lengths are compared later, when the context is read or extended. The entry names and the requested type stay as they are, so existing serialized sessions remain readable.

Inside the getter I can also replace the ContainsKey branch with a single indexer assignment, since the loop is being reworked anyway. The indexer adds a missing key and overwrites an existing one, which is exactly what the two branches do together. Keys [ip, ip] with values [a, b] still give ip=b. With values [a] alone, the present code throws on the second ip, while the bounded loop returns ip=a.

A few things stay outside this. A null value at an index both lists have is still a complete pair and is reported as null. A null key is still refused by the dictionary, as it is now; that is a malformed key rather than a length mismatch. Reading does not modify either list, so inspecting a half-assigned session has no side effect. The overload that adds a bunch of properties probably goes through the single-pair method and so gains the same protection.

Tests should pin both directions of mismatch: a surplus key and a surplus value, each read directly and again after AddContext, checking the lists as well as the dictionary. One case should use a duplicate key whose second value is missing, and one should confirm that matching lists give the same pairs as before. For deserialization, a SerializationInfo carrying null for either list, passed through a small concrete subclass, should produce a session that reads as empty and then accepts a new pair.

@@ -28,7 +28,10 @@
 
 
         /// <summary>
-        /// Keys and values are parallel lists matched by index and may hold duplicate keys.
+        /// Keys and values are parallel lists matched by index and may hold duplicate keys. Each
+        /// list can be replaced or changed on its own, so their lengths may differ. Only an index
+        /// present in both lists is a context pair; surplus entries of the longer list belong to
+        /// no pair.
         /// </summary>
         private List<string> contextPropertyKeys = new List<string>();
         private List<string> contextPropertyValues = new List<string>();
@@ -40,6 +43,11 @@
             set { id = value; }
         }
         
+        /// <summary>
+        /// Keys of the context pairs, matched by index with ContextPropertyValues. A key without a
+        /// value at the same index is not part of the context. When replacing both lists, assign
+        /// them both before calling AddContext, which removes unpaired entries.
+        /// </summary>
         [XmlArray("ContextPropertyKeys")]
         public List<string> ContextPropertyKeys
         {
@@ -58,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Values of the context pairs, matched by index with ContextPropertyKeys. A value without
+        /// a key at the same index is not part of the context. When replacing both lists, assign
+        /// them both before calling AddContext, which removes unpaired entries.
+        /// </summary>
         [XmlArray("ContextPropertyValues")]
         public List<string> ContextPropertyValues
         {
@@ -81,19 +94,13 @@
             get
             {
                 Dictionary<string, string> props = new Dictionary<string, string>();
-                // Assumes the values list is at least as long as the keys list, or indexing
-                // throws. Duplicate keys keep the last value, e.g. keys [ip, ip] with values [a,
-                // b] give ip=b.
-                for (int i = 0; i < contextPropertyKeys.Count; i++)
+                // Only complete pairs are returned, e.g. keys [ip, host] with values [a] give just
+                // ip=a. Duplicate keys keep the last value, e.g. keys [ip, ip] with values [a, b]
+                // give ip=b.
+                int pairCount = CountContextPairs();
+                for (int i = 0; i < pairCount; i++)
                 {
-                    if (props.ContainsKey(contextPropertyKeys[i]))
-                    {
-                        props[contextPropertyKeys[i]] = ContextPropertyValues[i];
-                    }
-                    else
-                    {
-                        props.Add(contextPropertyKeys[i], contextPropertyValues[i]);
-                    }
+                    props[contextPropertyKeys[i]] = contextPropertyValues[i];
                 }
                 return props;
             }
@@ -116,9 +123,49 @@
             userName = info.GetString("userName");
             facadeSessionUsername = info.GetString("facadeSessionUsername");
             id = new Guid(info.GetString("id"));
-            contextPropertyKeys = info.GetValue("contextPropertyKeys", typeof(List<string>)) as List<string>;
-            // These bypass the setters, so a missing list stays null after deserialization.
-            contextPropertyValues = info.GetValue("contextPropertyValues", typeof(List<string>)) as List<string>;
+            // The lengths are not compared here, because a formatter may not have filled the lists
+            // yet. That happens when the context is read or added to.
+            contextPropertyKeys = ReadContextList(info, "contextPropertyKeys");
+            contextPropertyValues = ReadContextList(info, "contextPropertyValues");
+        }
+
+        /// <summary>
+        /// Reads one of the context lists. The setters reject null, but serialized data can still
+        /// carry a null list, which is read as an empty one.
+        /// </summary>
+        private static List<string> ReadContextList(SerializationInfo info, string name)
+        {
+            List<string> list = info.GetValue(name, typeof(List<string>)) as List<string>;
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Number of leading indexes that have both a key and a value.
+        /// </summary>
+        private int CountContextPairs()
+        {
+            return Math.Min(contextPropertyKeys.Count, contextPropertyValues.Count);
+        }
+
+        /// <summary>
+        /// Cuts the longer context list back to the length of the shorter one, so the next key and
+        /// value are appended at the same index.
+        /// </summary>
+        private void RemoveUnpairedContext()
+        {
+            int pairCount = CountContextPairs();
+            if (contextPropertyKeys.Count > pairCount)
+            {
+                contextPropertyKeys.RemoveRange(pairCount, contextPropertyKeys.Count - pairCount);
+            }
+            if (contextPropertyValues.Count > pairCount)
+            {
+                contextPropertyValues.RemoveRange(pairCount, contextPropertyValues.Count - pairCount);
+            }
         }
         
 
@@ -129,8 +176,13 @@
         /// </summary>
         /// <param name="contextKey">Key to identify the context value by - will be added as a tag property on logging messages, among other uses.</param>
         /// <param name="contextValue">Value to store as context</param>
+        /// <remarks>
+        /// Keys without a value and values without a key are removed first, so the new key and value
+        /// always belong together.
+        /// </remarks>
         public void AddContext(string contextKey, string contextValue)
         {
+            RemoveUnpairedContext();
             contextPropertyKeys.Add(contextKey);
             contextPropertyValues.Add(contextValue);
         }
